Failures on the image selection page are poorly handled. A user who uploads something that is not a readable picture gets an unhandled server error, and an upload that arrives only in part is treated as if it were whole. When saving fails, the error does not say which file or which step was involved, and a missing JPEG codec surfaces only as a null.

Users should get a plain message for an unreadable or incomplete upload and stay on the page, with no picture counted as loaded after an unreadable one. Save and codec failures should still fail, but with errors that explain themselves.

The weakest point is the loading handler. It takes the uploaded stream out of the cache and passes it straight to the EditableImage constructor with nothing around it. Whatever the user uploaded is decoded there for the first time in these lines, so a file that is not a picture fails at that point, and the exception leaves the handler. The user has made an ordinary mistake and gets a server error for it. Because Cache.Remove has already taken the item out, the failed upload is also gone.

Take a short text file renamed to photo.jpg. Under the present lines the constructor throws, probably an ArgumentException with GDI+'s terse wording about an invalid parameter, and the request dies with it. Under the new lines the handler catches that, sets ViewState["ImageLoaded"] to false, and the page shows "The uploaded file could not be opened as a picture. Please choose another file." A real JPEG follows the same path as before: the clone goes to args.Image, args.Cancel becomes true and the flag becomes true.

I catch Exception in that handler and not a single type. The content is arbitrary user data, and GDI+ and libgdiplus do not agree on what they throw for bytes they cannot decode; an ArgumentException, an OutOfMemoryException and an ExternalException are all plausible. A narrow list would probably miss one platform. The price is that an unrelated fault in those few lines also reads as a bad picture, so I pass the exception to the page trace, where the real cause can be found when tracing is on.

The flag needs care. If an earlier picture was loaded and a second upload turns out to be unreadable, the flag would otherwise stay true from the first one. The save side probably relies on it to decide whether there is anything to write, so leaving it true could let a save go ahead with something the user did not choose. Setting it to false is the cautious answer: the user uploads again and the flag comes back. I leave args.Image and args.Cancel untouched on failure, so the editor carries on with its own loading.

The upload handler has a quieter problem. It sizes the buffer from st.Length, calls st.Read once and ignores the result. Stream.Read may return fewer bytes than asked for. With a 100000-byte upload where the first call returns 65536, the present lines leave the last 34464 bytes as zeros and still write all 100000 to the memory stream, so the picture is damaged without anyone being told. The new loop asks for the remaining 34464 and goes on until the buffer is full or the stream ends.

If the stream really ends early, the handler now shows the incomplete-upload message and returns before the MemoryStream is created. An empty file is a boundary worth noting: its length is 0, the loop does not run, and 0 is not less than 0, so it is not reported as incomplete. It goes on as it does now and should be turned away as unreadable at loading time, which is the more accurate message for it.

For telling the user I use a startup script with an alert, registered through ScriptManager. There is no label or validator in the lines I touch that I could rely on, and adding one would mean changing the markup as well. ScriptManager also covers partial postbacks, which matters with Telerik controls. Both messages are fixed texts without quotes, so they go into the script literal safely; the comment above the constants says so for whoever adds a third. It still has to be checked in a browser that the loading event fires early enough for the script to be rendered.

Saving is different, and I do not turn its failures into an alert or an empty args.Argument. A failed write is a server fault, and handing back a value that looks like a normal answer would hide it. Today a missing or unwritable temp folder gives whatever Image.Save throws, typically a generic GDI+ error that names nothing. The new lines wrap it in an IOException naming the generated file and the web temp folder, with the original as the inner exception. The full path stays out of the message, in keeping with the nearby comment that only the file name goes back.

GetEncoder returns null when no codec matches, and that null probably travels on to Image.Save, which complains about an argument and not about JPEG. Since a missing codec is never something the page can work around, the method now throws an InvalidOperationException naming the format. The lookup itself is unchanged, so wherever a codec is found today the same one is returned.

Tests should pin down four things: a non-image upload leaves the flag false and registers the message, also when a good picture came before it; a stream that delivers its bytes in small pieces arrives intact; a stream that ends short is refused; and a save into a missing folder raises an IOException whose message contains the file name but not the folder path, with the original error inside. A failed save may still leave a partial file behind, as it can now, and I leave that alone.

@@ -32,6 +32,10 @@
     /// image-loading handlers.
     /// </summary>
     private const string CacheName = "SelectImage";
+
+    // Shown to the user through ShowError, so they must not contain quotes or backslashes.
+    private const string UnreadableImageMessage = "The uploaded file could not be opened as a picture. Please choose another file.";
+    private const string IncompleteUploadMessage = "The file was not uploaded completely. Please upload it again.";
 
     protected override void InitializeCulture()
     {
@@ -70,7 +74,19 @@
         {
             // The buffer is sized to the whole upload, so the entire file is held in memory.
             byte[] imagebuffer = new byte[st.Length];
-            st.Read(imagebuffer, 0, imagebuffer.Length);
+
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // buffer is full or the stream ends.
+            int total = 0;
+            int read;
+            while (total < imagebuffer.Length && (read = st.Read(imagebuffer, total, imagebuffer.Length - total)) > 0)
+                total += read;
+
+            if (total < imagebuffer.Length)
+            {
+                ShowError(IncompleteUploadMessage, null);
+                return;
+            }
 
             MemoryStream ms = new MemoryStream();
             ms.Write(imagebuffer, 0, imagebuffer.Length);
@@ -87,11 +103,21 @@
         {
             // Cache.Remove returns the removed item, so each cached upload is loaded once and a
             // later loading event finds nothing until the next upload.
-            using (EditableImage img = new EditableImage((MemoryStream)Context.Cache.Remove(Session.SessionID + CacheName)))
+            try
             {
-                args.Image = img.Clone();
-                args.Cancel = true;
-                ViewState["ImageLoaded"] = true;
+                using (EditableImage img = new EditableImage((MemoryStream)Context.Cache.Remove(Session.SessionID + CacheName)))
+                {
+                    args.Image = img.Clone();
+                    args.Cancel = true;
+                    ViewState["ImageLoaded"] = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception type for undecodable data varies with the format and the platform.
+                // The flag may still be set from an earlier picture, so it is cleared here.
+                ViewState["ImageLoaded"] = false;
+                ShowError(UnreadableImageMessage, ex);
             }
         }
     }
@@ -117,7 +143,15 @@
             EncPs.Param[0] = EncP;
 
             EditableImage image = args.Image;
-            image.Image.Save(Path.GetFullPath(tempfile_fullpath), CodecInfo, EncPs);    // libgdiplus takes the path as given: GetFullPath turns '\' into Mono's '/'
+            try
+            {
+                image.Image.Save(Path.GetFullPath(tempfile_fullpath), CodecInfo, EncPs);    // libgdiplus takes the path as given: GetFullPath turns '\' into Mono's '/'
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports most write failures as one generic error that names no file.
+                throw new IOException(string.Format("The edited image could not be saved as {0} in the web temp folder.", tempfile_orgname), ex);
+            }
             // Only the file name goes back, not the server folder path.
             args.Argument = tempfile_orgname;
             args.Cancel = true;
@@ -132,12 +166,19 @@
 
     private ImageCodecInfo GetEncoder(ImageFormat format)
     {
-        // Returns the first codec whose FormatID matches the format's GUID, or null if none does.
+        // Returns the first codec whose FormatID matches the format's GUID, and throws if none does.
         ImageCodecInfo[] icInfoList = ImageCodecInfo.GetImageDecoders();
 
         foreach (ImageCodecInfo encInfo in icInfoList)
             if (encInfo.FormatID == format.Guid)
                 return encInfo;
-        return null;
+        throw new InvalidOperationException(string.Format("No image codec for the {0} format is installed on the server.", format));
+    }
+
+    private void ShowError(string message, Exception cause)
+    {
+        // The page trace keeps the cause; the user only sees the message.
+        Trace.Warn("SelectImage", message, cause);
+        ScriptManager.RegisterStartupScript(this, typeof(User_SelectImage), "SelectImageError", "alert('" + message + "');", true);
     }
 }
